The special event panel fetches the player's ranking position once, when the panel appears, and never again. If that single request fails, the label stays at "--" for as long as the panel is open. If the event ends while the panel is on screen, the final position is never fetched. Showing and hiding the buttons and labels is coded twice, in two copies that differ: an event shown after an ended one can show the play button but keep the price hidden. The rank should stay current while the panel is open, failed requests should retry, and both states should always show the same elements.

Today the panel's state comes from two places. `OnEnable` fills in the reward labels and sets the rank label to the "YOUR RANK IS: " text followed by "--". It starts `UpdateMyPosSpEvRanking` once, then switches between an "open" and an "ended" group of objects. `Update` polls `IsOpen()` every frame while `updateTime` is set. When the event runs out, it switches the same objects to the ended look with its own five `SetActive` calls. The coroutine posts one form, waits for it, and either prints an error and stops, or writes "NO RANK" or the position into `panel_rank_lbl`.

The first weakness is that the rank is a snapshot. Nothing ever calls the coroutine again while the panel stays visible. On a failed request it hits `yield break` and leaves "--" in place. A player who keeps the panel open while others climb sees an old position. If the countdown reaches zero on screen, `Update` swaps to the "ended" look but leaves the rank as it was when the panel opened, which is exactly the moment the final rank matters.

The second weakness is the duplicated visibility code, and it is a real bug, not just untidy. The ended branches in `OnEnable` and `Update` both deactivate `panel_special_event/panel_game_price`. The open branch in `OnEnable` never reactivates it. It sets the price texts and toggles the coin and game-label children inside it, but leaves the parent as it is. Suppose the panel was last shown with an ended event, and then a new event opens. `panel_play_bt` comes back, but the price group stays hidden, so the player can press play without seeing what it costs. One method that takes the open flag and sets all five objects, including `panel_game_price` to active in the open state, removes that gap. Both callers then share one definition of each state. The order of the calls stays the same as in `Update` today, and the open state gives exactly the inverse values.

For the ranking I want a small scheduler driven from `Update`, not a coroutine that loops forever. I could wrap the request in a `while` loop with `WaitForSeconds`. But the panel has to react to the event closing mid-wait, and it has to ignore answers that arrive after a newer request started. Those rules are easier to express as state than as nested yields. The state is a `nextRankingRefresh` time, with a negative value meaning nothing is scheduled, a `rankingRequestRunning` flag, and a `rankingRequestId` counter. A single `RequestRanking` method bumps the id, marks a request as running, clears the schedule and starts the coroutine with that id. The coroutine checks the id after `yield return _sync`. If a newer request has started, it drops its answer and touches nothing.

I considered stopping the old coroutine instead of tagging it. `StopAllCoroutines` would also kill anything the base `MenuPanel` may run on this component, which I would still have to check, so that is out. A per-routine stop needs a handle type whose availability depends on the engine version this project targets. The integer id is plain C# and works the same everywhere.

The scheduling rules follow from what the panel needs. After a successful answer, if `GameManager.game_spLvlInfo` is still open, the next refresh is set `RANKING_REFRESH_INTERVAL` (30 seconds) ahead. If the event has ended, nothing more is scheduled, because that answer is the final position. After an error, a retry is set `RANKING_RETRY_INTERVAL` (5 seconds) ahead, whether the event is open or not. That way a failed final request is also retried. The check in `Update` sits outside the `updateTime` block for exactly this reason: once the event closes, `updateTime` is false, but a pending retry must still fire.

When `Update` sees the event close, it calls the shared visibility method with false and then `RequestRanking()` directly. That bumps the id, so if a periodic request is still in flight, its answer is ignored. The new request's answer, asked for after the close, is the one that lands, and since the event is no longer open it schedules nothing further. The old request finishing later does not reset `rankingRequestRunning`, because it exits before that line on the id mismatch.

`OnEnable` needs a reset at the top, before the early `return` on a null `spLvlInfo`. Today, if the panel is enabled with no event info, `updateTime` keeps whatever it had from the last showing. `Update` would then call `IsOpen()` on null. With the scheduler there is a second path to the same crash: a leftover refresh time would call `RequestRanking`, which reads `levelID` from null. So the reset sets `updateTime` to false, sets `nextRankingRefresh` to -1, clears `rankingRequestRunning`, and bumps `rankingRequestId`. A coroutine from a previous showing that is somehow still alive then cannot schedule anything. Whether deactivation already stops coroutines here depends on how `HidePanel` hides the object, which probably means deactivating the GameObject. The id bump makes the question moot.

Inside `OnEnable` the open branch shrinks to what only it does. It looks up `timebar_lbl` into `special_event_time_remaining`, sets `updateTime`, and fills the price label and the two price toggles. The else branch disappears, since the shared method covers it. I read `IsOpen()` once into a local and use it for both the visibility call and the branch. If I called it twice, an event expiring between the calls could show the ended look while still arming the timer. That would be harmless, because `Update` would fix it on the next frame, but it is untidy. The rank label still starts at "--" on every showing, and the first request starts right after, in the same place the coroutine was started before.

Take an example of the error path. The panel opens on a running event and the first request returns an error. Today the console prints ":SYNC: Error special event position -> …" and the label reads the "YOUR RANK IS: " text followed by "--" until the panel is closed and reopened. With the scheduler, the same print happens, `nextRankingRefresh` becomes the current time plus 5. About five seconds later `Update` fires `RequestRanking`, and if that succeeds with position 4, the label reads that text followed by 4. The next refresh is then due 30 seconds later.

Now a second example. The panel opens with ten seconds left and the server answers position 7. Today the label shows 7, the timer runs out, and the panel swaps to the end label and the accept button. The label keeps showing 7 even if the standings moved in those last seconds. With the scheduler, the close triggers one more request. If the server now returns 5, the label shows 5 and no further refresh is scheduled. If it returns -1, the label shows the "NO RANK" text, exactly as the existing parsing does.

Nothing a caller sees outside the panel changes. `Participate_click`, `Close_click` and `OnHidden` are untouched, and so are the menu names passed to `MainMenu`. The request form and its fields are unchanged, so the server sees the same command, only more often. It is at most one request every 30 seconds per open panel, plus 5-second retries after failures. The coroutine keeps its name and is private, so adding the id parameter affects nobody else.

A test should pin down several things. A failed request schedules a retry and a successful one on an open event schedules a refresh. A success after the event closes schedules nothing. An answer carrying an old id changes neither the label nor the schedule. A panel first shown in the ended state and then in the open state has `panel_game_price` and `panel_play_bt` active together. Enabling the panel with a null `game_spLvlInfo` must leave `Update` doing nothing at all.

@@ -13,6 +13,13 @@
 	private TimeSpan remaining;
 	private bool updateTime = false;
 	private bool participate = false;
+	
+	// Ranking refresh state: a negative time means no refresh is scheduled
+	private float nextRankingRefresh = -1f;
+	private bool rankingRequestRunning = false;
+	private int rankingRequestId = 0;
+	private const float RANKING_REFRESH_INTERVAL = 30f;
+	private const float RANKING_RETRY_INTERVAL = 5f;
 
 	/******************************************************************************/
 	// EVENTS
@@ -29,12 +36,16 @@
 			}
 			else {
 				updateTime = false;
-				transform.FindChild("panel_special_event/panel_end_event_lbl").gameObject.SetActive(true);
-				transform.FindChild("panel_special_event/panel_time").gameObject.SetActive(false);
-				transform.FindChild("panel_accept_bt").gameObject.SetActive(true);
-				transform.FindChild("panel_special_event/panel_game_price").gameObject.SetActive(false);
-				transform.FindChild("panel_play_bt").gameObject.SetActive(false);
+				SetEventOpenState(false);
+				
+				// Ask once more for the position, so the final rank is shown
+				RequestRanking();
 			}			
+		}
+		
+		// Refresh the ranking position when it is due, also to retry a failed request
+		if(!rankingRequestRunning && nextRankingRefresh >= 0f && Time.time >= nextRankingRefresh) {
+			RequestRanking();
 		}
 	}
 	
@@ -45,6 +56,12 @@
 		// Desactivar la capa de oscurecimiento y la cortina de viento
 		MainMenu.HideMenu("Menu.DimLayer");
 		MainMenu.GoToMenu("Menu.DimLayerSpecial");
+		
+		// Forget the timing and ranking state of any previous showing
+		updateTime = false;
+		nextRankingRefresh = -1f;
+		rankingRequestRunning = false;
+		rankingRequestId++;
 		
 		// Check if special even nis still open and update its values
 		SpecialLvlInfo spLvlInfo = GameManager.game_spLvlInfo;
@@ -61,37 +78,20 @@
 		transform.FindChild("panel_special_event/panel_reward_1_lbl").GetComponent<TextMesh>().text = "1º - "+spLvlInfo.coinsReward[0];
 		transform.FindChild("panel_special_event/panel_reward_2_lbl").GetComponent<TextMesh>().text = "2º - "+spLvlInfo.coinsReward[1];
 		transform.FindChild("panel_special_event/panel_reward_3_lbl").GetComponent<TextMesh>().text = "3º - "+spLvlInfo.coinsReward[2];
-		StartCoroutine(UpdateMyPosSpEvRanking(GameManager.game_spLvlInfo.levelID));
-		
-		if(spLvlInfo.IsOpen()) {
-			// Activar el grupo de elementos adecuado para hacer la temporizacion
-			transform.FindChild("panel_special_event/panel_end_event_lbl").gameObject.SetActive(false);
-			
+		RequestRanking();
+		
+		// Show the group of elements that matches the state of the event
+		bool open = spLvlInfo.IsOpen();
+		SetEventOpenState(open);
+		if(open) {
 			// Obtener el texto de tiempo y activar la temporizacion para que lo actualice cada frame
 			special_event_time_remaining = transform.FindChild("panel_special_event/panel_time/timebar_lbl").GetComponent<TextMesh>();
 			updateTime = true;
-			transform.FindChild("panel_special_event/panel_time").gameObject.SetActive(true);
-			
-			// Acciones sobre los botones
-			transform.FindChild("panel_accept_bt").gameObject.SetActive(false);
 			
 			// Mostrar el precio de jugar a esta partida
 			transform.FindChild("panel_special_event/panel_game_price/panel_price_lbl").GetComponent<LocalizeText>().text_id = spLvlInfo.firstPlayFree ? "PLAY ONCE FREE": spLvlInfo.specialPrice.ToString();
 			transform.FindChild("panel_special_event/panel_game_price/panel_price_coin").gameObject.SetActive(!spLvlInfo.firstPlayFree);
 			transform.FindChild("panel_special_event/panel_game_price/panel_price_game_lbl").gameObject.SetActive(!spLvlInfo.firstPlayFree);
-			transform.FindChild("panel_play_bt").gameObject.SetActive(true);
-		}
-		else {
-			// Activar el grupo de elementos adecuado para hacer la temporizacion
-			transform.FindChild("panel_special_event/panel_end_event_lbl").gameObject.SetActive(true);
-			transform.FindChild("panel_special_event/panel_time").gameObject.SetActive(false);
-			
-			// Acciones sobre los botones
-			transform.FindChild("panel_accept_bt").gameObject.SetActive(true);
-			
-			// Mostrar el precio de jugar a esta partida
-			transform.FindChild("panel_special_event/panel_game_price").gameObject.SetActive(false);
-			transform.FindChild("panel_play_bt").gameObject.SetActive(false);
 		}
 		MainMenu.GoToMenu("Menu.RecordStrip");
 		
@@ -144,16 +144,42 @@
 	// SPECIAL EVENT RANKING INTERNAL METHODS
 	/******************************************************************************/	
 	
+	// Show the timer, price and play button while the event is open, or the end label and accept button once it has ended
+	private void SetEventOpenState(bool open) {
+		transform.FindChild("panel_special_event/panel_end_event_lbl").gameObject.SetActive(!open);
+		transform.FindChild("panel_special_event/panel_time").gameObject.SetActive(open);
+		transform.FindChild("panel_accept_bt").gameObject.SetActive(!open);
+		transform.FindChild("panel_special_event/panel_game_price").gameObject.SetActive(open);
+		transform.FindChild("panel_play_bt").gameObject.SetActive(open);
+	}
+	
+	// Launch a new ranking request; any answer still on its way from an older one is ignored
+	private void RequestRanking() {
+		rankingRequestId++;
+		rankingRequestRunning = true;
+		nextRankingRefresh = -1f;
+		StartCoroutine(UpdateMyPosSpEvRanking(GameManager.game_spLvlInfo.levelID, rankingRequestId));
+	}
+	
 	// Get my actual position on the ranking
-	private IEnumerator UpdateMyPosSpEvRanking(int _level) {
+	private IEnumerator UpdateMyPosSpEvRanking(int _level, int _requestId) {
 		WWWForm form = new WWWForm();
 		form.AddField("cmd", "specialrankingpos");
 		form.AddField("user_id", GameManager.game_user._id);
 		form.AddField("level_id", _level.ToString());
 		WWW _sync = new WWW("http://data.game.example/", form);
 		yield return _sync;
+		
+		// A newer request was started meanwhile, so this answer is stale
+		if(_requestId != rankingRequestId) {
+			yield break;
+		}
+		rankingRequestRunning = false;
+		
 		if (!string.IsNullOrEmpty(_sync.error)) {
 			print(":SYNC: Error special event position -> " + _sync.error);
+			// Try again in a few seconds
+			nextRankingRefresh = Time.time + RANKING_RETRY_INTERVAL;
 			yield break;
 		}
 		else {
@@ -172,7 +198,12 @@
 				else {
 					rank_lbl_tmesh.text = LocalizationManager.GetText("YOUR RANK IS: ")+pos;
 				}
-			}			
+			}
+			
+			// Keep polling while the event runs; once it has ended this was the final position
+			if(GameManager.game_spLvlInfo != null && GameManager.game_spLvlInfo.IsOpen()) {
+				nextRankingRefresh = Time.time + RANKING_REFRESH_INTERVAL;
+			}
 		}
 	}
 }
